Publishing a large definition to a SharePoint or OneDrive folder fails. Every file is written with one PUT of the whole body to the item's content, and Graph documents that kind of upload for files up to 4 MB only. A Grasshopper definition with internalised geometry or images easily goes past that, and the publish then ends with the generic "Error in writing to …" result. Files of any size should be writable. Small files should keep going up as today. A failed large upload must not leave a half-written file behind, and a brief network hiccup during a long upload should not fail the whole publish.

Every write in this class ends up in the private Upload(string relPath, byte[] content) overload. It calls Request with HttpMethod.Put and the ":/content" suffix, so the whole byte array goes to the item's content endpoint in a single request. A 404 becomes an HttpRequestException and any other non-success status is thrown by EnsureSuccessStatusCode inside Request. Publish uses Upload for the version file, the history container and the description. UpdateMaintainer uses it for the container, and the write probe in GetConnectionInfoForCurrentUser uses it for a four-byte file.

Graph documents that single-request upload for small files, up to 4 MB. Larger files have to go through an upload session. You first ask the item path for a session with createUploadSession, which returns a pre-authenticated uploadUrl. The bytes then go to that URL in fragments, each carrying a Content-Range header. The service answers 202 Accepted with nextExpectedRanges while it wants more, and 200 or 201 with the finished item after the last fragment. Today a definition of, say, 10,000,000 bytes is sent as one PUT. Graph rejects it, Request throws, and Publish's Try returns its fallback, a PublishResult with Success false and "Error in writing to " plus the label. The history never lists the new version, so nothing is corrupted, but the user simply cannot publish large definitions.

The fix belongs in Upload itself, not in Publish. Every caller then gets the behaviour without knowing about it, and the small-file path stays byte for byte what it is. I branch on content?.Length > SimpleUploadLimit, with the limit set to 4 * 1024 * 1024. The null-conditional matters: if finaliseContent ever returned null, the old code passed null straight to Request. A plain content.Length would turn that into a NullReferenceException in a different place. With the comparison, null stays on the old path. A file of exactly 4,194,304 bytes also stays on the single PUT, because the test is strictly greater.

Creating the session can reuse Request unchanged. The relative path goes through ItemPath, so the suffix ":/createUploadSession" lands after the escaped item path, and Resolved is awaited first as for every other item request. The POST carries a small JSON body asking for conflictBehavior "replace", because the single PUT also replaces an existing file, and the history container in particular must be overwritten in place. The body is sent through authContext.Send the same way Upload already sends bytes. A 404 there is turned into the same "Unable to write" HttpRequestException as before, so both paths fail the same way.

The fragments cannot go through Request or authContext. The uploadUrl is absolute and pre-authenticated. Graph asks that the bearer token not be sent to it, and authContext.Send probably adds that token and offers no way to set a Content-Range header. Request also treats absolute URLs as paging links. So I add one static HttpClient used only for session URLs. Each fragment is a ByteArrayContent over a slice of the existing array, so nothing is copied, with a ContentRangeHeaderValue of from, to and total length. Fragment sizes must be multiples of 320 KiB, so I take 20 of those, 6,553,600 bytes. For the 10,000,000-byte example that gives two requests: bytes 0–6553599/10000000, answered 202 with nextExpectedRanges ["6553600-"], then bytes 6553600–9999999/10000000, answered 201.

To read the session responses I add a small private nested type with UploadUrl and NextExpectedRanges. It is read through the Deserialise extension on HttpContent that List already uses for GraphList. GraphItem's PascalCase properties already map to Graph's camelCase JSON through that extension, so "uploadUrl" and "nextExpectedRanges" should map the same way. The first range's start is parsed by splitting on '-'. Both "6553600-" and "6553600-9999999" give 6553600. A missing or unparsable range throws an HttpRequestException instead of guessing an offset.

I do not simply walk the array in fixed steps. Instead the loop carries on from the offset the service reports. That is what makes a retry safe. A fragment can arrive even though its response is lost. On a transient failure, an HttpRequestException or the TaskCanceledException that HttpClient raises on a timeout, the loop waits briefly. It then asks the session, with a GET on the uploadUrl, where to continue rather than resending blindly. A 416 from the service, which means the range did not match what it expected, takes the same route.

Attempts are bounded by MaxFragmentAttempts, 3. The count is cleared only when a fragment moves the session forward. So a service that keeps answering 202 with the same offset cannot keep the loop going forever; that case also counts as a failure. The offset the service reports is checked to lie inside the content before it is used. An out-of-range value would otherwise produce a negative fragment length.

If the session cannot be finished, I cancel it with a DELETE on the uploadUrl and rethrow the original exception. Cancelling drops the bytes already sent, so no partial version file appears. Publish's Try then logs the failure and returns the same fallback as today. The cancel itself swallows and logs its own failure. A session that already expired would answer 404, and that must not hide the real error.

One ambiguous case remains. If the last fragment is committed but its response is lost, the status query finds no session any more and the upload is reported as failed, although the file exists. For a version file that is the same outcome the code already accepts when the history upload fails after the content. Publish's comment says so, and I extend that comment to cover the cancelled session.

Another option is to always use upload sessions and drop the single PUT. That would cost an extra request for every history and description write and for the write probe. Those files are tiny, and the probe would then exercise a different path from normal writes, so small files keep the single request. I also considered putting the chunking inside authContext, but that class is shared with requests that must carry the token. The subclasses only override FindFolder and CanonicalUrl, so nothing there needs to change.

Several comments need to follow. The file header and the class summary now mention that big files go up in fragments. Upload's comment no longer claims a single path. I leave the claim about creating folders on the path to the single PUT. Path-based session creation probably creates missing parent folders as well, but that still has to be checked against a first publish into an empty drive, where gh/ does not yet exist.

The retry delay grows with the attempt number, one second then two, which is enough to ride out a brief dropout. The defaults stay conservative: the client's 100-second timeout is ample for 6.25 MiB.

Tests should pin these cases. A body of 4,194,304 bytes still goes as one PUT, and one byte more opens a session. The Content-Range values for a 10,000,000-byte body are as computed above. A thrown fragment followed by a status answer of "6553600-" resumes at 6553600 and not at 0. Three consecutive failures send exactly one DELETE to the uploadUrl and surface the third exception, so Publish returns Success false. A 202 that repeats the current offset eventually throws instead of looping.

@@ -3,6 +3,8 @@
  * Inside the folder it keeps the file-system location's layout: metadata/{slug}.metadata.json (the
  * history), gh|cs|py2|py3/{slug}.{NNN}.{ext} per version, documentation/{slug}.description.md.
  * The kinds differ only in how their URL resolves to a drive and a folder (FindFolder).
+ * Files over 4 MiB don't fit Graph's single-request upload and go up in fragments through an
+ * upload session instead.
  */
 using DefinitionLibrary.Shared;
 using System;
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -21,7 +24,8 @@
     /// URL are filled in lazily by ResolveUrl. Every item request goes through Request, which
     /// resolves first, so callers need not call ResolveUrl beforehand. Most public methods run
     /// inside Try, which logs any exception and returns a fallback (null, false or a failure
-    /// result) instead of throwing.
+    /// result) instead of throwing. Small files are written with one PUT; larger ones through an
+    /// upload session, which is cancelled when it can't be finished so no partial file remains.
     /// </summary>
     public abstract class MicrosoftGraphStorageLocation : IRemoteStorageLocation
     {
@@ -44,6 +48,24 @@
         /// leaves the location unresolved and the next request retries.
         /// </summary>
         private string url, driveId, folderId, folderWebUrl;
+        /// <summary>
+        /// Graph documents the single-request upload to an item's content for files up to 4 MiB;
+        /// anything larger goes through an upload session.
+        /// </summary>
+        private const int SimpleUploadLimit = 4 * 1024 * 1024;
+        /// <summary>
+        /// Fragments sent to an upload session must be a multiple of 320 KiB; 20 of those give
+        /// 6,553,600 bytes per request.
+        /// </summary>
+        private const int UploadFragmentSize = 20 * 320 * 1024;
+        // How often the session may fail to move forward before it is given up and cancelled.
+        private const int MaxFragmentAttempts = 3;
+        /// <summary>
+        /// Upload session URLs are pre-authenticated and must be called without the Graph bearer
+        /// token, so fragments, status queries and cancellations go through this plain client
+        /// rather than through authContext.
+        /// </summary>
+        private static readonly HttpClient uploadClient = new HttpClient();
 
         protected MicrosoftGraphStorageLocation(MicrosoftGraphAuthenticationContextMultiTenantPersonal authContext, string url,
             bool urlIsResolvedAlready, IFileLogger logger, string pluginVersion)
@@ -279,6 +301,8 @@
                 newMetaData.Version = version;
                 // The content is written before the history. If the history upload then fails, the
                 // version file exists but no entry lists it, and the fallback result is returned.
+                // Large content goes up in fragments; if that fails the session is cancelled, so no
+                // version file is left, and the fallback result is returned as well.
                 await Upload(Helper.RelPath_Content(newMetaData.ContentFormat, newMetaData.Slug, version), content);
 
                 container.Items.Add(new MetaDataContainerItem
@@ -516,11 +540,131 @@
 
         private Task Upload(string relPath, string text) => Upload(relPath, Encoding.UTF8.GetBytes(text));
 
-        // Creates or replaces the file (and the folders on its path).
+        // Creates or replaces the file: up to SimpleUploadLimit bytes in one request (which also
+        // creates the folders on its path), anything larger through an upload session.
         private async Task Upload(string relPath, byte[] content)
         {
+            if (content?.Length > SimpleUploadLimit)
+            {
+                await UploadInSession(relPath, content);
+                return;
+            }
             // A 404 on upload is turned into an exception, so an upload never fails silently.
             using var response = await Request(HttpMethod.Put, relPath, ":/content", content) ?? throw new HttpRequestException("Unable to write " + relPath);
+        }
+
+        /// <summary>
+        /// Sends the content in fragments of UploadFragmentSize bytes, always carrying on from the
+        /// offset the session reports, so a fragment that arrived without its response is not sent
+        /// twice. A failed fragment is retried after asking the session where it stands. When the
+        /// session fails to move forward MaxFragmentAttempts times in a row, it is cancelled and
+        /// the exception is rethrown like any other upload failure.
+        /// </summary>
+        private async Task UploadInSession(string relPath, byte[] content)
+        {
+            var uploadUrl = await CreateUploadSession(relPath);
+            try
+            {
+                long offset = 0;
+                var failures = 0;
+                while (true)
+                {
+                    var length = (int)Math.Min(UploadFragmentSize, content.Length - offset);
+                    long? next;
+                    try
+                    {
+                        next = await SendFragment(uploadUrl, content, offset, length);
+                        // Only a fragment that moved the session forward clears the failure count,
+                        // so a session repeating the same offset can't keep the loop going.
+                        if (next == null || next > offset)
+                            failures = 0;
+                        else if (++failures >= MaxFragmentAttempts)
+                            throw new HttpRequestException("The upload of " + relPath + " makes no progress");
+                    }
+                    catch (Exception ex) when ((ex is HttpRequestException || ex is TaskCanceledException) && ++failures < MaxFragmentAttempts)
+                    {
+                        logger?.Log("Retrying a fragment of " + relPath, ex, "offset", offset.ToString());
+                        await Task.Delay(TimeSpan.FromSeconds(failures));
+                        // The fragment may have arrived even though its response did not, so the
+                        // session decides where to carry on.
+                        next = await QueryNextOffset(uploadUrl);
+                    }
+
+                    // No next offset means the last fragment completed the file.
+                    if (next == null)
+                        return;
+                    if (next.Value < 0 || next.Value >= content.Length)
+                        throw new HttpRequestException("The upload session of " + relPath + " expects bytes outside the file");
+                    offset = next.Value;
+                }
+            }
+            catch
+            {
+                await CancelUploadSession(uploadUrl);
+                throw;
+            }
+        }
+
+        // The pre-authenticated URL the fragments of relPath are sent to.
+        private async Task<string> CreateUploadSession(string relPath)
+        {
+            // Replaces an existing file, as the single-request upload does.
+            var body = Encoding.UTF8.GetBytes("{\"item\":{\"@microsoft.graph.conflictBehavior\":\"replace\"}}");
+            using var response = await Request(HttpMethod.Post, relPath, ":/createUploadSession", body) ?? throw new HttpRequestException("Unable to write " + relPath);
+            var session = await response.Content.Deserialise<GraphUploadSession>();
+            return session?.UploadUrl ?? throw new HttpRequestException("No upload session for " + relPath);
+        }
+
+        /// <summary>
+        /// Sends content[offset .. offset + length - 1]. Returns the offset the session expects
+        /// next, or null when this fragment completed the file; any other status throws.
+        /// </summary>
+        private static async Task<long?> SendFragment(string uploadUrl, byte[] content, long offset, int length)
+        {
+            using var fragment = new ByteArrayContent(content, (int)offset, length);
+            fragment.Headers.ContentRange = new ContentRangeHeaderValue(offset, offset + length - 1, content.Length);
+            using var response = await uploadClient.PutAsync(uploadUrl, fragment);
+            // 202 Accepted means the session wants more; 200 or 201 carry the finished item.
+            if (response.StatusCode != HttpStatusCode.Accepted)
+            {
+                response.EnsureSuccessStatusCode();
+                return null;
+            }
+            return NextOffset(await response.Content.Deserialise<GraphUploadSession>());
+        }
+
+        // Where the session wants the next fragment to start; throws when the session is gone.
+        private static async Task<long> QueryNextOffset(string uploadUrl)
+        {
+            using var response = await uploadClient.GetAsync(uploadUrl);
+            // A 404 means the session expired or was already completed.
+            response.EnsureSuccessStatusCode();
+            return NextOffset(await response.Content.Deserialise<GraphUploadSession>());
+        }
+
+        /// <summary>
+        /// Ranges read like "6553600-" or "6553600-9999999"; the start of the first one is where
+        /// to carry on.
+        /// </summary>
+        private static long NextOffset(GraphUploadSession session)
+        {
+            var range = session?.NextExpectedRanges?.FirstOrDefault();
+            if (range == null || !long.TryParse(range.Split('-')[0], out var start))
+                throw new HttpRequestException("The upload session did not say which bytes it expects next");
+            return start;
+        }
+
+        // Drops the bytes sent so far; a failure here is only logged so the original error surfaces.
+        private async Task CancelUploadSession(string uploadUrl)
+        {
+            try
+            {
+                using var response = await uploadClient.DeleteAsync(uploadUrl);
+            }
+            catch (Exception ex)
+            {
+                logger?.Log("Unable to cancel an upload session", ex);
+            }
         }
 
         // False when there is no such item.
@@ -550,5 +694,15 @@
             }
             return items;
         }
+
+        /// <summary>
+        /// The parts of a Graph upload session the fragment loop reads: creating the session fills
+        /// UploadUrl; fragment and status responses fill NextExpectedRanges.
+        /// </summary>
+        private class GraphUploadSession
+        {
+            public string UploadUrl { get; set; }
+            public List<string> NextExpectedRanges { get; set; }
+        }
     }
 }
